Callers that filter indications by labeling status have to build the filter list by hand from the named static codes. Nothing turns a stored setting such as "L,U" into a filter. Nothing stops the internal proxy grouping code from ending up in a filter. And `GetAll` hands back every code of the type, the grouper included, so it is unsafe as a ready-made filter.

This class should offer a checked way to turn a delimited list of code values into a filter. It should reject unknown values and the proxy grouper. It should also offer the set of codes that are proper to filter on.

This class wraps the codes of one code type, number 86, that say how an indication is approved by the drug label. It names three values. "L" means approved by the FDA and "U" means not approved; both are exposed publicly. "P" is a grouping code for proxy drug/condition matches, and it is held in an `internal` field. The lookups are `GetInstance`, which returns null for an unknown value, and `GetInstanceX`, which lets the base class throw. `GetAll` wraps every code under the type, and its own comment admits that this includes values beyond the named three.

The program uses these codes mostly as filters. Condition and packaged-drug lookups take a `List<IndicationLabeledCode>`, and elsewhere a list holding the not-approved and approved codes is built by hand. So the natural way to choose a filter is by code value, for example "L" or "L,U" held in a setting or passed in from outside. Today the class gives no help with that. A caller would have to split the text, call `GetInstance` for each part, decide what a null means and remove repeats. `GetInstance("L,U")` itself probably returns null, because the whole string is looked up as one value.

The second gap is the proxy grouper. Its field is deliberately `internal`, so the class clearly does not mean outside callers to filter on it. Yet `GetInstance("P")` is public and hands it out, and `GetAll` includes it too. A caller who builds a filter by value or from `GetAll` can therefore pull in a code meant only for internal proxy matching.

I add a public `ParseFilter(string)` that returns a `List<IndicationLabeledCode>`, the same type the filtering methods take.

- It splits on commas, semicolons, spaces and tabs, dropping empty entries, so "L, U" and "L;U" both work.
- It removes repeated values with `Distinct` and keeps the first-seen order.
- For each value it compares against `GALRITIX_CODEVALUE_PROXY` before the lookup and throws an `ArgumentException` if the proxy value is named.
- Otherwise it calls `GetInstance` and throws an `ArgumentException` naming the value if the lookup returns null.

I throw rather than silently skipping. Quietly dropping a misspelt value would widen or narrow a filter without anyone noticing, and that is worse than a failure at the point where the setting is read. The comparison is exact and case-sensitive, matching how `GetInstance` is handed the value today; I do not upper-case input, because I cannot be sure the lookup folds case.

Empty input gets a deliberate answer. Null, whitespace, or text made only of separators (",,;") returns null rather than an empty list. The condition lookup declares its filter parameter with a default of null, so null probably already means "do not filter there". An empty list, by contrast, could be read as "match nothing". Returning null keeps "no values given" aligned with "no filter". The packaged-drug lookup takes the list without a default, so whether it tolerates null still has to be checked; the doc comment states the null result plainly so callers can decide.

I also add `GetFilterableCodes`, which returns a fresh list of `ApprovedByFDA` and `NonFDAApproved` in that order. This is the safe counterpart to `GetAll` when the goal is a filter. Because the list is new on each call, callers can add to or remove from it without touching shared state. The two static fields come from `GetInstance`, which can return null if the code table lacks a value. I drop nulls with `Where` rather than hand out a filter containing null.

I considered filtering the grouper out of `GetAll` instead. I reject that for two reasons. `GetAll` only sees base `GALRITIXCode` objects, and this class has no way at hand to read their values. More importantly, `GetAll` is documented to return every code, so changing its contents would change results for existing callers. Instead I correct its comments to say the grouper is among the results and to point filter-builders at the new method. I also note on the grouper's own field that text filters refuse it.

Examples:
- "L, U": today the class cannot parse this at all, and a whole-string lookup probably gives null. With the change it gives a list of the approved code followed by the not-approved code.
- "U,U": a single not-approved entry.
- "L;P": an `ArgumentException` saying the proxy grouping code cannot be used as a filter.
- "X": an `ArgumentException` naming "X" as unknown.
- "" or ",,": null.

The separator array is a static readonly field placed before the three static code instances. Nothing in static initialisation depends on it, so order does not matter, but it sits naturally with the other constants. `System.Linq` is already imported, so `Distinct` and `Where` need nothing new. No existing member changes signature or behaviour, so every existing call compiles and returns what it does now.

Tests should pin down:
- order preservation and de-duplication in `ParseFilter`;
- each separator kind;
- the null result for null, blank and separator-only text;
- the two exception cases, including that the message names the offending value;
- that `GetFilterableCodes` returns two codes which, used with the condition lookup, match what the hand-built filter gives, and that changing one returned list does not affect the next call.

@@ -21,12 +21,18 @@
         private const String GALRITIX_CODEVALUE_NONAPPROVED = "U";
 
         /// <summary>
+        /// Characters that separate code values in a filter given as text
+        /// </summary>
+        private static readonly char[] FILTER_SEPARATORS = new char[] { ',', ';', ' ', '\t' };
+
+        /// <summary>
         /// Drug/Condition is approved by the FDA via the Drug Label
         /// </summary>
         public static readonly IndicationLabeledCode ApprovedByFDA = IndicationLabeledCode.GetInstance(GALRITIX_CODEVALUE_APPROVED);
 
         /// <summary>
-        /// A grouping code to aid Proxy Drug/Condition matches
+        /// A grouping code to aid Proxy Drug/Condition matches.
+        /// It is refused by <see cref="ParseFilter"/> and left out of <see cref="GetFilterableCodes"/>.
         /// </summary>
         internal static readonly IndicationLabeledCode GrouperForProxyOnly = IndicationLabeledCode.GetInstance(GALRITIX_CODEVALUE_PROXY);
 
@@ -70,9 +76,46 @@
             return new IndicationLabeledCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, codeValue));
         }
 
+        /// <summary>
+        /// Builds a labeled-code filter from code values given as text, such as "L,U".
+        /// Returns null when the text holds no code values, so that no filtering is applied.
+        /// </summary>
+        /// <param name="codeValues">Code values separated by commas, semicolons or whitespace</param>
+        /// <returns>The matching codes in the order given, each value once, or NULL when none are given</returns>
+        /// <exception cref="ArgumentException">A value is unknown or names the proxy grouping code</exception>
+        public static List<IndicationLabeledCode> ParseFilter(string codeValues)
+        {
+            if (String.IsNullOrWhiteSpace(codeValues))
+            {
+                return null;
+            }
+
+            List<IndicationLabeledCode> filter = new List<IndicationLabeledCode>();
+
+            // Repeated values are dropped so "L,L" yields a single entry; the first-seen order is kept.
+            foreach (string value in codeValues.Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).Distinct())
+            {
+                // The proxy grouper is for internal proxy matching only and never a caller's filter.
+                if (value == GALRITIX_CODEVALUE_PROXY)
+                {
+                    throw new ArgumentException("The proxy grouping code cannot be used as a filter: " + value, "codeValues");
+                }
+
+                IndicationLabeledCode code = GetInstance(value);
+                if (code == null)
+                {
+                    throw new ArgumentException("Unknown labeled indication code value: " + value, "codeValues");
+                }
+                filter.Add(code);
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
 
         /// <summary>
-        /// Gets all IndicationLabeledCode codes
+        /// Gets all IndicationLabeledCode codes, including the proxy grouping code.
+        /// Use <see cref="GetFilterableCodes"/> to build a filter.
         /// </summary>
         /// <returns>An array of all <see cref="IndicationLabeledCode"/></returns>
         public static IndicationLabeledCode[] GetAll()
@@ -80,7 +123,7 @@
             List<IndicationLabeledCode> codes = new List<IndicationLabeledCode>();
 
             // Wraps every code of this code type, so values beyond the three named here are
-            // returned as well.
+            // returned as well, and the internal proxy grouping code is among the results.
             foreach (GALRITIXCode code in GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID))
             {
                 codes.Add(new IndicationLabeledCode(code));
@@ -88,5 +131,17 @@
 
             return codes.ToArray();
         }
+
+        /// <summary>
+        /// Gets the codes a caller may filter indications by: approved and not approved by the
+        /// FDA, in that order. The proxy grouping code is left out, as is any code not found.
+        /// </summary>
+        /// <returns>A new list that the caller may change freely</returns>
+        public static List<IndicationLabeledCode> GetFilterableCodes()
+        {
+            return new IndicationLabeledCode[] { ApprovedByFDA, NonFDAApproved }
+                .Where(c => c != null)
+                .ToList();
+        }
     }
 }
